A field card view with no visible card throws away every attack, life, cost, name and cost-label update it is given. Once the call returns, nothing on the view tells whether the battle logic sent the right numbers, or sent any at all, so a virtual card's display state can't be checked.

The view should still draw nothing, but it should be possible to read back the latest values it was handed: attack, life, cost, name, whether the card was on the field, and whether the normal cost label was on. A value that never arrived must be distinguishable from zero or false.

NullFieldBattleCardView stands in for a field card that has nothing on screen. UpdateParameterView, UpdateOffence, UpdateLife, UpdateCost and SetNormalLabelEnable all have empty bodies, which is right as far as drawing goes. The side effect is that the arguments vanish as well. The calls are where battle logic tells this view what the card's numbers, name and cost label should be, and the view keeps no trace of them.

On a drawn card a wrong number is at least visible to somebody. Here a missed UpdateLife, or one carrying a stale value, looks exactly like a correct one. VirtualFieldBattleCard builds this view for its cards, so any mistake in what those cards push to their view goes unseen. The gap is in the null view itself, because it is the last thing to hold the values.

I want the view to remember the latest value of each kind and expose it for reading, while still drawing nothing. The update methods already have the right signatures and already receive everything needed, so each one only has to store its arguments. No caller has to pass anything new, and the constructor stays as it is, so creating the view with a BuildInfo works as before.

One alternative is to let these methods call through to FieldBattleCardView and read the result from there. That defeats the purpose of the class: the base versions probably touch labels and materials that don't exist on a dummy object. Another is to keep a full history of calls. That would answer more questions, but it would grow for as long as the view lives, and the useful question is what the card would be showing now. The latest value is enough for that.

The numbers need an unset state. An offence of 0 is an ordinary value, and so is a life of 0, so a plain int would make a view that was never updated look like one that was told zero. I use int? for the three numbers and bool? for the two flags, with null meaning that no update has arrived. The name is a string and can already be null, which leaves one ambiguity: a null name could mean nothing came, or that null was passed. The on-field flag settles it, because only UpdateParameterView carries it, so if that flag is null the combined update never happened.

Take a fresh view that gets UpdateParameterView(3, 4, 5, "A", true) and then UpdateLife(1). Today both calls return and the view holds none of it. With the new code, attack reads 3, life reads 1, cost reads 5, the name reads "A" and the on-field value reads true. If UpdateCost(2, false, false, false) follows, cost reads 2 and the other values stay where they were.

Now take a fresh view that only gets UpdateLife(0). Today it can't be told apart from one that got no call. Afterwards life reads 0 while attack and cost read null, so it is clear that one update came and the others didn't. SetNormalLabelEnable(false) behaves the same way: the label value becomes false, where an untouched view gives null.

Cost arrives by two routes, UpdateParameterView and UpdateCost, and whichever ran last should win, so both write the same property. The three bool arguments of UpdateCost, and isRecovery on UpdateParameterView, appear from their names to steer how a change is presented. I don't keep them. I also don't let isForceUpdate decide whether the cost is stored: a drawn view may skip some unforced updates, but what matters here is what was sent, and dropping a value would bring back the same blind spot.

UpdateParameterView assigns the values directly instead of going through UpdateOffence, UpdateLife and UpdateCost. Those methods are virtual, and routing through them would mean a combined update also fires the single ones for any class that derives from this one. Today it doesn't, and storing a few values is no reason to change that.

There is a small initialisation trap. If the base constructor calls one of these overrides, which I would have to check, anything set in this class's constructor body would run afterwards and wipe what had been received. So the properties get no explicit starting value and the constructor body stays empty. The default null is already the unset state I want. The setters are private, so outside code can read the values but not invent them.

The values are never cleared by this class. ResetCardView keeps the base behaviour according to the header comment, and I would rather not override it just to forget things: after a reset the last value received is still a truthful answer to what was last received. The header also says that parameter and cost updates do nothing, which stops being true, so it has to be reworded to say that they draw nothing but keep their values. Frame effect and voice updates still do nothing, and it should go on saying so.

A test should build the view, confirm that every value starts as null, and then run the sequences above. It should check that a single update leaves the other values alone, that a later combined update overwrites earlier single ones, that the two cost routes follow call order, and that a cost sent with isForceUpdate false is still kept. It should also confirm that 0 and false read back as themselves and not as unset, since that distinction is the reason for the nullable types.

@@ -1,8 +1,10 @@
 /*
  * Field card view with no visible card. Its object is the dummy from VirtualCardDummyGameObject,
- * its resource loads return an empty VFX, and its parameter, cost, frame effect and voice updates
- * do nothing. Members it does not override, such as InitializeVoiceInfo and ResetCardView, keep
- * FieldBattleCardView's behavior.
+ * its resource loads return an empty VFX, and its frame effect and voice updates do nothing.
+ * Parameter, cost and cost label updates draw nothing either, but the latest values they carry are
+ * kept in the Received... properties, so what the battle logic sent can still be read back. Nothing
+ * in this class clears those values. Members it does not override, such as InitializeVoiceInfo and
+ * ResetCardView, keep FieldBattleCardView's behavior.
  */
 using Wizard.Battle.View.Vfx;
 using UnityEngine;
@@ -11,6 +13,41 @@
 {
   public class NullFieldBattleCardView : FieldBattleCardView
   {
+    // Latest values handed to this view. Each one is null until an update carrying it arrives, so
+    // "never sent" can be told apart from 0 or false. They are deliberately not assigned in the
+    // constructor: that would wipe any update made while the base constructor runs.
+
+    /// <summary>
+    /// Attack from the latest UpdateParameterView or UpdateOffence call.
+    /// </summary>
+    public int? ReceivedOffence { get; private set; }
+
+    /// <summary>
+    /// Life from the latest UpdateParameterView or UpdateLife call.
+    /// </summary>
+    public int? ReceivedLife { get; private set; }
+
+    /// <summary>
+    /// Cost from the latest UpdateParameterView or UpdateCost call.
+    /// </summary>
+    public int? ReceivedCost { get; private set; }
+
+    /// <summary>
+    /// Name from the latest UpdateParameterView call.
+    /// When this is null, ReceivedIsOnField tells whether such a call was made at all.
+    /// </summary>
+    public string ReceivedName { get; private set; }
+
+    /// <summary>
+    /// On-field flag from the latest UpdateParameterView call.
+    /// </summary>
+    public bool? ReceivedIsOnField { get; private set; }
+
+    /// <summary>
+    /// State from the latest SetNormalLabelEnable call.
+    /// </summary>
+    public bool? ReceivedNormalLabelEnable { get; private set; }
+
     public NullFieldBattleCardView(BuildInfo buildInfo) : base(buildInfo)
     {
     }
@@ -72,6 +109,12 @@
     /// </summary>
     public override void UpdateParameterView(int offence, int life, int cost, string name, bool isOnField, bool isRecovery = false)
     {
+      // Assigned directly so that a combined update does not also trigger the single-value ones.
+      ReceivedOffence = offence;
+      ReceivedLife = life;
+      ReceivedCost = cost;
+      ReceivedName = name;
+      ReceivedIsOnField = isOnField;
     }
 
     /// <summary>
@@ -79,6 +122,7 @@
     /// </summary>
     public override void UpdateOffence(int offence)
     {
+      ReceivedOffence = offence;
     }
 
     /// <summary>
@@ -86,6 +130,7 @@
     /// </summary>
     public override void UpdateLife(int life)
     {
+      ReceivedLife = life;
     }
 
     /// <summary>
@@ -93,6 +138,8 @@
     /// </summary>
     public override void UpdateCost(int cost, bool isGenerateInhand, bool playEffect, bool isForceUpdate)
     {
+      // Kept whatever the flags say: this records what was sent, not what would be drawn.
+      ReceivedCost = cost;
     }
 
     /// <summary>
@@ -100,6 +147,7 @@
     /// </summary>
     public override void SetNormalLabelEnable(bool isEnable)
     {
+      ReceivedNormalLabelEnable = isEnable;
     }
   }
 }
